The extractions on an XMC processing block carry a sort index, but the block only ever sets it when an extraction is added at the end. There is no supported way to put an existing extraction in another place, so users are stuck with the sequence in which they created them. We want to move an extraction within its block, read the extractions in order, and learn which ones changed so they can be saved. Copying a block should bring its extractions over in that order, placed after any the target already has. Plain adding must keep working as today.

The block gives an extraction its sort index in one spot only, AddChild, which takes the current maximum, adds one and stores the result. After that nothing here looks after the sequence. Anyone who wants the third extraction to come first has to write SortIndex on several extractions by hand and get the arithmetic right. The order belongs to the block as a whole, since one index means nothing without the others, so I think the operation belongs on the block too.

The first piece is a way to read the order. Extractions is a collection in insertion order, and the sort index is a separate number on each item, so the two agree only as long as nobody rearranges anything. I add GetOrderedExtractions, which sorts by SortIndex and returns a fresh list. OrderBy is stable, so two extractions that share an index keep their collection order, and the answer is the same every time for the same content.

The second piece is MoveExtraction, which takes the extraction, a zero-based target position and a list of modified nodes. I choose a position rather than a raw index because indices can have holes: the comment on AddChild itself speaks of existing indices 0 and 3. A caller thinking in terms of "second from the top" should not need to know that the second item happens to hold a 3.

The obvious alternative is to swap the sort indices of two neighbours. It is shorter, but it fails quietly when both hold the same value: swapping 0 with 0 changes nothing, and the user presses the button to no effect. It also handles only single steps. Taking the ordered list, relocating one entry and numbering the result from zero covers any distance and repairs holes and duplicates as it goes.

Take a block with extractions A, B and C at indices 0, 3 and 4. Today, the block can only remove one of them or add a fourth, which receives 5, but it cannot reorder them. With the new method, moving C to position 1 gives the sequence A, C, B and the indices 0, 1 and 2. C goes from 4 to 1 and B from 3 to 2, while A already holds 0 and is left alone.

That last detail is why the renumbering compares before it writes. Only B and C end up in the modified list, so a caller that saves what is listed does not touch A. Each node is listed once at most, even when the same list is passed through several moves. I do not list the block itself, because its own membership and its own sort index are the same as before; what changes is the value on each extraction. I assume the extraction persists its SortIndex with its own definition, which still has to be checked.

A case with duplicates shows the benefit of numbering everything. Suppose A and B both hold 0 and A was added first, so the order is A, B. Moving B to position 0 produces B, A with indices 0 and 1. B keeps its 0, A becomes 1, and only A is reported. The swap variant would leave both at 0, and the order would still be A, B.

For a position outside the range I clamp instead of throwing. A negative value means the front and anything past the end means the last place, so a caller can ask for "to the end" without counting first. If the clamped target equals the current place, the method returns false and writes nothing, not even to close holes. Asking to move the first item up is then harmless. An extraction that is not in this block also returns false.

Membership is decided by Id, and the instance that gets moved is the one the block holds, not the one passed in. If a client works with a second instance of the same extraction, renumbering that instance would leave the block's own data untouched. Working on the block's copy keeps the result where GetOrderedExtractions reads it, and it is also that copy which goes into the modified list.

AddChild keeps its result exactly. I pull the maximum-plus-one calculation into GetNextExtractionSortIndex because copying needs the same number, and having it twice invites the two to drift. An empty collection still gives 0, and indices 0 and 3 still give 4. XmcDynamicProcessingBlock and XmcDualShaftRelativeProcessingBlock override AddChild, and the signature they override is unchanged. The summary comment needs a small addition, since holes are now closed by a move though still not by adding.

Copying is the other place where order matters. At present CopyFrom walks the source collection and appends each clone, and its comment says that extractions already on the target are kept. If the clones bring their own index along, which is probable, a target with indices 0 and 1 that receives two more ends up with 0, 1, 0, 1, and the two groups interleave when sorted. I walk the source in sort order and, when the target was not empty at the start, give each clone the next free index, so the result is 0, 1, 2, 3.

When the target starts empty, I leave each clone's index as the clone manager delivers it, so the ordinary copy carries the same numbers as today, holes included. The only difference there is that the target collection is filled in sort order instead of the source's insertion order. One thing to check is whether the clone manager fills a clone before GetClone returns. If it does so later, the assigned index could be overwritten, which would leave us where we are now rather than somewhere worse.

I considered closing holes when an extraction is removed as well, and decide against it. Holes do no harm once the order is read by comparing indices. Renumbering on removal would also mark the surviving extractions as modified, and if several are taken out one after another, a survivor of the first step might itself be gone by the third. Likewise I leave the block's own SortIndex alone: that number places the block on its card, and XmcCard assigns it.

A test should pin the 0, 3, 4 example with its two reported nodes, the duplicate case, a clamped negative and an oversized position, a move to the current place that returns false with an empty list, and a foreign extraction. It should also confirm that adding after a move continues from the renumbered maximum, so that the block above hands out 3. For copying, one case with an empty target that keeps its indices and one with a populated target that continues after the existing ones are enough.

@@ -3,7 +3,9 @@
  * ordered collection of extraction processings, a user ID that is either supplied by the subclass
  * or set by hand, and an alarm state entity. The persistence definition stores sort index,
  * extractions and both user ID properties on top of the base processing-block definition. Adding,
- * removing and copying children all keep the Extractions collection in step. The block's check
+ * removing and copying children all keep the Extractions collection in step. The order of the
+ * extractions is given by their sort indices, not by their place in the collection, and can be
+ * changed with MoveExtraction. The block's check
  * state is derived from its extractions. Alarm queries read the static data entities reached
  * through the inherited GetEntities.
  */
@@ -58,6 +60,18 @@
       get => GetValue<ItemCollection<XmcExtractionProcessing>>(nameof(Extractions)); 
       set => SetValue<ItemCollection<XmcExtractionProcessing>>(value, nameof(Extractions)); 
     }
+
+    /// <summary>
+    /// Gets the extractions by ascending sort index, as a new list. Extractions sharing an index
+    /// keep the order they have in the collection.
+    /// </summary>
+    public List<XmcExtractionProcessing> GetOrderedExtractions()
+    {
+      return Extractions
+        .OrderBy(e => e.SortIndex)
+        .ToList();
+    }
+
     public abstract XmcProcessingBlockType ProcessingBlockType { get; }
     public abstract IPoint Point { get; }
     public abstract PhysicalQuantity ElectricalPhysicalQuantity { get; }
@@ -134,23 +148,48 @@
 
     /// <summary>
     /// Extractions are appended with a sort index one above the current maximum; existing indices 0
-    /// and 3 give 4, and an empty collection gives 0, so gaps are never filled.
+    /// and 3 give 4, and an empty collection gives 0, so gaps are never filled here. They are
+    /// closed only when MoveExtraction renumbers the extractions.
     /// </summary>
     public override bool AddChild(ConfigurationNode childObj)
     {
       if (childObj is XmcExtractionProcessing extraction)
       {
-        var maxExpansionIndex = -1;
-        if (Extractions.Count > 0)
-        {
-          maxExpansionIndex = Extractions.Select(pb => pb.SortIndex).Max();
-        }
-        maxExpansionIndex++;
-        extraction.SortIndex = maxExpansionIndex;
+        extraction.SortIndex = GetNextExtractionSortIndex();
         Extractions.Add(extraction);
         return true;
       }
       return base.AddChild(childObj);
+    }
+
+    /// <summary>
+    /// Moves an extraction of this block to a zero-based position in the sort order and renumbers
+    /// the extractions from 0; e.g. moving the last of the indices 0, 3 and 4 to position 1 gives
+    /// 0, 2 and 1. A position outside the range is taken as the first or the last place.
+    /// </summary>
+    /// <param name="extraction">The extraction to move, identified by its Id.</param>
+    /// <param name="position">The wanted position among the ordered extractions.</param>
+    /// <param name="modifiedObjects">Receives every extraction whose sort index has changed.</param>
+    /// <returns>False if the extraction is not in this block or is already at the position.</returns>
+    public bool MoveExtraction(XmcExtractionProcessing extraction, int position, List<ConfigurationNode> modifiedObjects)
+    {
+      var ordered = GetOrderedExtractions();
+
+      var currentPosition = ordered.FindIndex(e => e.Id.Equals(extraction.Id));
+      if (currentPosition < 0)
+        return false;
+
+      var targetPosition = Math.Max(0, Math.Min(position, ordered.Count - 1));
+      if (targetPosition == currentPosition)
+        return false;
+
+      // The block's own instance is moved, even if the caller passed another one with the same Id.
+      var ownExtraction = ordered[currentPosition];
+      ordered.RemoveAt(currentPosition);
+      ordered.Insert(targetPosition, ownExtraction);
+
+      RenumberExtractions(ordered, modifiedObjects);
+      return true;
     }
 
     /// <summary>
@@ -200,12 +239,19 @@
         _customUserId = sourceProcBlock._customUserId;
         SortIndex = sourceProcBlock.SortIndex;
 
-        // copy extractions
-        foreach(var xmcExtraction in sourceProcBlock.Extractions)
+        // copy extractions in their sort order
+        var hadExtractions = Extractions.Count > 0;
+        foreach(var xmcExtraction in sourceProcBlock.GetOrderedExtractions())
         {
+          XmcExtractionProcessing clone = cloneManager.GetClone(xmcExtraction);
+
           // Clones are appended, so extractions already on this block are kept alongside the
-          // copies.
-          Extractions.Add(cloneManager.GetClone(xmcExtraction));
+          // copies. In that case the copies are numbered after them; otherwise the clones keep
+          // the index they come with.
+          if (hadExtractions)
+            clone.SortIndex = GetNextExtractionSortIndex();
+
+          Extractions.Add(clone);
         }
       }
 
@@ -242,6 +288,35 @@
     public abstract string AutoUserId { get; }
     #endregion
 
+    /// <summary>
+    /// Gets the sort index which places an extraction after all present ones.
+    /// </summary>
+    private int GetNextExtractionSortIndex()
+    {
+      if (Extractions.Count == 0)
+        return 0;
+
+      return Extractions.Select(e => e.SortIndex).Max() + 1;
+    }
+
+    /// <summary>
+    /// Numbers the extractions from 0 in the given order. Only extractions whose index really
+    /// changes are written and listed as modified.
+    /// </summary>
+    private static void RenumberExtractions(List<XmcExtractionProcessing> ordered, List<ConfigurationNode> modifiedObjects)
+    {
+      for (int i = 0; i < ordered.Count; i++)
+      {
+        var extraction = ordered[i];
+        if (extraction.SortIndex == i)
+          continue;
+
+        extraction.SortIndex = i;
+        if (!modifiedObjects.Contains(extraction))
+          modifiedObjects.Add(extraction);
+      }
+    }
+
     private void CreateStateEntities()
     {
       StateEntities.Add(new LantariaAlarmStateEntity());
